Several tests confirm what a player earns or chooses only while the game that recorded it is still running. After a won challenge, only the completed mark is looked at on a new start; the reward talent, challenge count, mastery and experience are not. The class unlock and achievements from normal wins, a discovered enemy in the compendium and the damage numbers setting are never looked at again after a restart. Losing any of these between sessions would go unnoticed. Please have the existing tests confirm that they survive a new start, keeping every current check.

The tests at issue all end with something the player should keep: a completed challenge, a pair of achievements, a discovered enemy, a switched-on setting. Only the challenge test goes on to a restart at its end, and there it looks at a single thing, whether the completed text on the challenges panel is active. The other three stop while the game that recorded the result is still running, so they show that the value is held, not that it comes back.

That difference matters because the two can come apart. A value can sit correctly in the loaded save data and never reach the disk, or reach it and be read back wrongly. Take the damage numbers setting. Today the test clicks the toggle, sees GetDamageNumbersEnabled return true and finds the size slider. If the setting lived only in memory, both checks would still pass, and the player would find the option off again next time. With a restart followed by the same two questions, the first would get false and the test would fail.

The challenge test is the cheapest to extend, since the restart is already there. After the completed mark I ask for the reward talent again, for a count of one completed challenge, for a highest mastery of 5 and for Archer experience above class_experience. Suppose the win were written with the completed challenge but without its count: the present lines see the active text and pass, while the new ones read 0 where 1 is expected. I compare experience with class_experience because that local is the value to beat, and it is a plain number that a restart cannot alter.

For the normal wins, the present ending checks FLAWLESS and WHITE_BELT in the statistics and then in Steam. I leave those four checks as they are and restart after them. The Archer's experience goes into a local before the restart, so that the reloaded figure can be compared for equality. If it stood at 240, say, then 240 is the only value that passes afterwards; a check for more than zero would let a reload that lost the second win's share go by.

The statistics need some care there. The local named statistics is obtained before the restart, and it may well keep pointing at the old object once the saves are loaded again. Asking that local for FLAWLESS a second time would then prove nothing. I therefore call GetCurrentStatisticsData again and keep the result under a separate name, with a comment saying why. I do not repeat the Steam queries, because those answers come from Steam and not from the save, and the save is what this is about.

The compendium test needs the same look twice: open the enemies, find the one button whose unit type matches, compare its text with the unit's name, and check that all the others read "???". Copying that block below a restart would work, but two copies of the same rule can drift apart. I move it into a private helper beside Text that takes the enemy type and does the clicks as well, because a restart also ends at the main menu. The test calls it, restarts and calls it again.

The helper has to fetch its buttons afresh on each call, and it does, since FindObjectsOfType is inside it. Holding on to buttons from the first visit would be a mistake, as they belong to the menu that the restart replaces. It keeps Single for the match and the "???" check for the rest, so both halves of the present check apply on both visits. If the discovery were lost on reload, the first call would pass, and the second would find "???" where the enemy's name is expected.

I considered simply reloading the save data in each test and reading the values back, without going through the menu. That would be quicker, but it would miss a menu that fails to show what was loaded. The slider is a good example: it should appear because damage numbers are on, and after a restart nobody has clicked the toggle, so its presence shows that the tab reads the stored setting when it opens. Going through Restart also matches how the challenge test already works.

I also prefer extending these tests to writing separate ones for persistence. Three of them have already done the costly part, a won run or a first kill, and a separate test would have to play it again. The price is that one test now covers two stages, but the assertions differ enough, and sit on either side of the restart, that a failure points to the right one.

What remains to be checked is when the game writes each of these values. The compendium test leaves its run by loading the menu scene directly, so the discovery probably has to be written at the moment it is made, and the damage numbers setting probably at the click. If either is written later, the new checks will fail, and I would treat that as progress really being lost rather than weaken them. No game code has to change for the tests themselves, and no test name or existing expectation does either.

@@ -47,6 +47,24 @@
     /// </summary>
     private static string Text(string name) => Object.FindObjectsOfType<TMP_Text>().First(t => t.name == name).text;
 
+    /// <summary>
+    /// Opens the compendium's enemies from the main menu and checks that the enemy of the given type is
+    /// the only one shown by its name. The buttons are looked up on every call, so it can be used again
+    /// after a restart.
+    /// </summary>
+    private static void AssertOnlyDiscoveredEnemyIs(string enemy_type)
+    {
+        TestGame.Click("CompendiumButton");
+        TestGame.Click("EnemiesObjectButton");
+
+        CompendiumEnemyButton[] buttons = Object.FindObjectsOfType<CompendiumEnemyButton>();
+        // Discovered enemies are saved by type name, so each button is matched on its unit's type;
+        // Single fails unless exactly one button matches.
+        CompendiumEnemyButton discovered = buttons.Single(b => b.EnemyUnit.GetType().ToString() == enemy_type);
+        Assert.Equal(discovered.EnemyUnit.Name, discovered.EnemyName.text);
+        Assert.All(buttons.Where(b => b != discovered), b => Assert.Equal("???", b.EnemyName.text));
+    }
+
     [Fact]
     public void AWonChallengeIsRecordedAndUnlocksItsRewardTalent()
     {
@@ -92,6 +110,11 @@
         Restart();
         TestGame.Click("ChallengesButton");
         Assert.True(Object.FindObjectsOfType<ChallengesPanel>().Single().ChallengeCompletedText.gameObject.activeSelf);
+        // The same goes for the rest of what the win gave, and for the mastery it must not lower.
+        Assert.True(new MassacreTalent().IsUnlocked);
+        Assert.Equal(1, SaveManager.GetCurrentStatisticsData().ChallengesComplete);
+        Assert.Equal(5, SaveManager.GetClassData("ArcherClass").HighestMasteryBeaten);
+        Assert.True(SaveManager.GetClassData("ArcherClass").Experience > class_experience);
     }
 
     [Fact]
@@ -140,6 +163,17 @@
         Assert.True(statistics.WHITE_BELT);
         Assert.True(SteamUserStats.GetAchievement("FLAWLESS", out bool flawless) && flawless);
         Assert.True(SteamUserStats.GetAchievement("WHITE_BELT", out bool white_belt) && white_belt);
+
+        // What the two wins earned must still be there on a new start.
+        int archer_experience = SaveManager.GetClassData("ArcherClass").Experience;
+        Restart();
+        Assert.True(PlayerClass.GetClassOfName("WizardClass").Unlocked);
+        Assert.Equal(archer_experience, SaveManager.GetClassData("ArcherClass").Experience);
+        // The statistics are fetched again, because the object used above dates from before the
+        // restart.
+        PlayerAchievementAndStatisticsData reloaded_statistics = SaveManager.GetCurrentStatisticsData();
+        Assert.True(reloaded_statistics.FLAWLESS);
+        Assert.True(reloaded_statistics.WHITE_BELT);
     }
 
     [Fact]
@@ -194,15 +228,11 @@
 
         SceneManager.LoadScene("MainMenu");
         Engine.RunSeconds(3f);
-        TestGame.Click("CompendiumButton");
-        TestGame.Click("EnemiesObjectButton");
-
-        CompendiumEnemyButton[] buttons = Object.FindObjectsOfType<CompendiumEnemyButton>();
-        // Discovered enemies are saved by type name, so each button is matched on its unit's type;
-        // Single fails unless exactly one button matches.
-        CompendiumEnemyButton discovered = buttons.Single(b => b.EnemyUnit.GetType().ToString() == enemy_type);
-        Assert.Equal(discovered.EnemyUnit.Name, discovered.EnemyName.text);
-        Assert.All(buttons.Where(b => b != discovered), b => Assert.Equal("???", b.EnemyName.text));
+        AssertOnlyDiscoveredEnemyIs(enemy_type);
+
+        // After the restart, the name can only be shown if the discovery was written to disk.
+        Restart();
+        AssertOnlyDiscoveredEnemyIs(enemy_type);
     }
 
     [Fact]
@@ -242,5 +272,13 @@
         Assert.True(SaveManager.GetDamageNumbersEnabled());
         // The size slider appears only once damage numbers are turned on.
         Assert.NotNull(GameObject.Find("DamageNumberSizeSlider"));
+
+        // On a new start the setting is still on, and the tab shows the slider without the toggle
+        // being clicked again.
+        Restart();
+        Assert.True(SaveManager.GetDamageNumbersEnabled());
+        TestGame.Click("SettingsButton");
+        TestGame.Click("GameplayTab");
+        Assert.NotNull(GameObject.Find("DamageNumberSizeSlider"));
     }
 }
